The world tests mostly prove that hooks fire on the one configured thing. They do not prove that the hooks leave everything else alone, or that lists with more than one entry are handled as lists. A single bear, a single profiled crate and a single embedded entry per kind all pass even if only the first entry were kept. Nothing checks that unlisted names get no landing zone, that unlisted prefabs are not locked or managed, or where the managed minicopters end up. The suite should cover these counterparts so that a hook that over-reaches or drops entries gets caught.

The prefab-filter test pushes one bear and three crates, only one of which names a profile. It then asserts with `Single()` on both `Main.AnimalsSpawners` and `Main.LootProfiles`. That confirms one entry is recorded. It would also pass if the recorder kept only the first bear, or overwrote the profile list on every crate. A one-element input cannot tell "records each" apart from "records the latest". I want a second fact that feeds two bears at 600 and 650 and two crates with different profile categories, "loot:0:0:crate1" and "loot:0:0:crate2". It should then compare whole ordered sequences: spawner x positions {600, 650} and categories {crate1, crate2}. It also checks that both crates still spawn and no bear does. Today the only input is one bear at 600, so the `Single()` assertion yields 600 and nothing more. The new input must yield exactly two values.

I keep this as a separate fact rather than widening the existing one. The existing test is about the interaction with `RemovePrefabsLocations` and the blocked prefab, and its `Single()` assertions are fine there. The new fact calls `Bootstrap.StartupShared()` with no `Config` change, the same way the entity-lookup test does. That way nothing is removed and every prefab reaches the recorder.

The embedded map-data round trip has the same one-element weakness. The Start log lines "Managed Vehicles: 1", "Managed Vending Machines: 1" and "Managed Loot Profiles: 1" would look the same whether the loader counts entries or merely notes that a blob exists. I add a fact that embeds two vehicles, two vending entities ("v1", "v2") and two loot entities ("l1", "l2"). It expects each log line to report 2. It also expects the deserialised `entities` lists to come back with both filenames in their original order. The count in those messages is probably the length of the respective list. A blob with two entries must therefore say 2, and this fact pins that down. The vending and loot entries carry no items. Their `items` lists must already be initialised by the type, as the collection initialiser syntax the file already uses requires, so the loader should see empty lists rather than nulls.

The existing round trip also reads back the vending item's `sellItemShortname` but never the vending entity's own `filename`, which is set to "v". The loot side checks its filename. For symmetry I assert "v" on the vending side as well. It is a one-line sharpening of a check that is already half there.

The "no profiles" test shows that `Main.DeSerilisePlugin<SerializedVehicleData>` returns null for the bytes "<broken". The method is generic, and Start feeds it three different types. Only one type is exercised against malformed input. I add the same null check for `SerializedVendingContainerData` and `SerializedLootableContainerData`, and I reword the comment to say it holds for every kind of map data.

For managed prefabs, the test checks that two minicopters exist after `ServerHost.Wait(0.1f)`. It checks that they are flagged Placeholder and unsaved. It never checks that they are the two the blob described. Two copies of the first entry would satisfy every assertion. The blob places them at x = 200 and x = 210, so after the wait I assert the ordered x positions are {200, 210}. Right after Start only one exists, as the test already says, so the position check belongs after the wait.

The reused-sign half of that test only shows the positive case: a sign listed in `ManagedPrefabs` is taken over and flagged Placeholder. Nothing shows that an unlisted world prefab is left untouched. I add a fact with a world sign and no `Config` call. It runs Start and the same 0.1 s wait, then expects the sign not to be flagged Placeholder, to still have `enableSaving`, and no minicopters to exist since no blob was embedded. This relies on the default `ManagedPrefabs` list not containing the sign. That is probably so, because the existing test has to add it explicitly.

Entity lookups test `ScanEntityList` for exact matches and `FindEntity` radius behaviour, the latter only against the sign. I add three checks. `FindEntity` at (10, 0, 10) with the crate's prefab id and radius 0.2 must return the crate. The crate sits exactly on the search point, distance 0. The same 0.2 radius already returns null for the sign at distance 0.3. So this shows the radius filter and the prefab filter working together rather than the radius simply being too small for anything. I also add that an empty spot at (20, 0, 20) yields null from both `ScanEntityList` with id 0 and `FindEntity` with radius 0.5. Both spawned entities lie at x = 10, so nothing is within reach there.

The hook-route test creates GameObjects named "zone", matching the configured `CH47LandingZoneLocations` entry, and shows both `World.TrackSpawnedPrefab` and `GameObjectEx.SetHierarchyGroup` attach a `CH47LandingZone`. A hook that attached the component to every object would pass too. I add two objects named "elsewhere", one through each route, and expect `GetComponent<CH47LandingZone>()` to be null on both.

The same test shows that a crate listed in `LockedCrates` gets the Locked flag after `ServerHost.Load()`, but nothing shows that unlisted prefabs stay unlocked. I add a sign prefab at (2, 2) before Load and assert that it lacks the Locked flag. I place it at a different position from the crate so the two cannot be confused by any position-based lookup. The sign is not a loot container. This may be weaker than a second unlisted crate type would be, but the file has only the one crate prefab, and the check still catches a hook that flags everything it sees.

Adding the sign to that test should not disturb its other assertions. The prefix owners of `SetHierarchyGroup` come from patching, not from the map contents. The "Killed 0 existing keycard spawner managed entities" line depends on managed spawners, and none are configured. `One<LootContainer>(Crate)` still finds a single crate because the sign is not a `LootContainer`. That last point should be confirmed when the test runs, but the type filter makes it very likely.

Every call in the new cases is already made elsewhere in the file, with the same shape: `Prefab`, `Blob`, `All`, `One`, `Logged`, `ServerHost.Start` and `Wait`, `Bootstrap.StartupShared`, `World.SpawnPrefabData`, `Main.FindEntity` and `ScanEntityList`, `DeSerilisePlugin`, and LINQ `Select` and `OrderBy`. No new imports are needed. No existing assertion is removed or loosened. The `Single()` checks in the filter test stay as they are, and the new facts sit beside the tests they complement.

@@ -40,6 +40,25 @@
     }
 
     [Fact]
+    public void PrefabFilter_RecordsEveryAnimalAndNamedProfile()
+    {
+        // With no removed locations every bear becomes its own animal spawner and every crate
+        // category naming a profile is recorded, while the crates themselves still spawn.
+        Bootstrap.StartupShared();
+        foreach (var prefab in new[]
+        {
+            Prefab(Bear, 600, 600), Prefab(Bear, 650, 600),
+            Prefab(Crate, 500, 500, "loot:0:0:crate1"), Prefab(Crate, 520, 500, "loot:0:0:crate2"),
+        })
+            World.SpawnPrefabData(prefab);
+
+        Assert.Empty(All<BaseEntity>(Bear));
+        Assert.Equal(new[] { 600f, 650f }, Main.AnimalsSpawners.Select(s => ((Vector3)s.position).x).OrderBy(x => x));
+        Assert.Equal(2, All<LootContainer>().Count());
+        Assert.Equal(new[] { "loot:0:0:crate1", "loot:0:0:crate2" }, Main.LootProfiles.Select(p => p.category).OrderBy(c => c));
+    }
+
+    [Fact]
     public void MapData_ReadsEmbeddedProfilesAndRoundTrips()
     {
         Prefab(Crate, 1, 1);
@@ -56,6 +75,26 @@
         var loot = Main.serializedLootableContainerData.entities.Single();
         Assert.Equal(("l", 9, "scrap", 4, true), (loot.filename, loot.refreshRateMax, loot.items[0].shortname, loot.items[0].maximum, loot.items[0].blueprint));
         Assert.Equal("wood", Main.serializedVendingContainerData.entities[0].items[0].sellItemShortname);
+        Assert.Equal("v", Main.serializedVendingContainerData.entities[0].filename);
+    }
+
+    [Fact]
+    public void MapData_CountsEveryEmbeddedEntry()
+    {
+        Prefab(Crate, 1, 1);
+        // Two entries of each kind must be reported as two and read back in order, not just
+        // noted as present.
+        Blob(new SerializedVehicleData { vehicles = { new PrefabData { id = StringPool.Get(Minicopter), position = new VectorData(200, 0, 200) },
+                                                      new PrefabData { id = StringPool.Get(Minicopter), position = new VectorData(210, 0, 200) } } });
+        Blob(new SerializedVendingContainerData { entities = { new VendingContainerData { filename = "v1" }, new VendingContainerData { filename = "v2" } } });
+        Blob(new SerializedLootableContainerData { entities = { new LootableContainerData { filename = "l1" }, new LootableContainerData { filename = "l2" } } });
+        ServerHost.Start();
+
+        Assert.True(Logged("Managed Vehicles: 2"));
+        Assert.True(Logged("Managed Vending Machines: 2"));
+        Assert.True(Logged("Managed Loot Profiles: 2"));
+        Assert.Equal(new[] { "l1", "l2" }, Main.serializedLootableContainerData.entities.Select(e => e.filename));
+        Assert.Equal(new[] { "v1", "v2" }, Main.serializedVendingContainerData.entities.Select(e => e.filename));
     }
 
     [Fact]
@@ -67,8 +106,10 @@
         Assert.True(Logged("Managed Vehicles: 0"));
         Assert.True(Logged("No Custom vending profiles found"));
         Assert.True(Logged("No Custom loot profiles found"));
-        // Malformed input yields null rather than an exception.
+        // Malformed input yields null rather than an exception, for every kind of map data.
         Assert.Null(Main.DeSerilisePlugin<SerializedVehicleData>(System.Text.Encoding.ASCII.GetBytes("<broken")));
+        Assert.Null(Main.DeSerilisePlugin<SerializedVendingContainerData>(System.Text.Encoding.ASCII.GetBytes("<broken")));
+        Assert.Null(Main.DeSerilisePlugin<SerializedLootableContainerData>(System.Text.Encoding.ASCII.GetBytes("<broken")));
     }
 
     [Fact]
@@ -93,6 +134,23 @@
         // The reused world sign keeps enableSaving; only the newly spawned minicopters are
         // unsaved.
         Assert.True(One<BaseEntity>(Sign).enableSaving);
+        // The two minicopters are the two from the blob, not two copies of the first.
+        Assert.Equal(new[] { 200f, 210f }, All<BaseEntity>(Minicopter).Select(e => e.transform.position.x).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void ManagedPrefabs_LeaveUnlistedWorldPrefabsAlone()
+    {
+        // Without a ManagedPrefabs entry the world sign is not taken over, so it stays unflagged
+        // and saved even after the managed spawn frames have run.
+        Prefab(Sign, 100, 100);
+        ServerHost.Start();
+        ServerHost.Wait(0.1f);
+
+        var sign = One<BaseEntity>(Sign);
+        Assert.False(sign.HasFlag(BaseEntity.Flags.Placeholder));
+        Assert.True(sign.enableSaving);
+        Assert.Empty(All<BaseEntity>(Minicopter));
     }
 
     [Fact]
@@ -111,6 +169,11 @@
         // does not.
         Assert.Same(sign, Main.FindEntity(new Vector3(10, 0, 10), 0.5f, StringPool.Get(Sign)));
         Assert.Null(Main.FindEntity(new Vector3(10, 0, 10), 0.2f, StringPool.Get(Sign)));
+        // The crate sits exactly on the search point, so the 0.2 radius finds it when its own
+        // prefab id is asked for, and an empty spot yields nothing from either lookup.
+        Assert.Same(crate, Main.FindEntity(new Vector3(10, 0, 10), 0.2f, StringPool.Get(Crate)));
+        Assert.Null(Main.ScanEntityList(new Vector3(20, 0, 20), 0));
+        Assert.Null(Main.FindEntity(new Vector3(20, 0, 20), 0.5f, StringPool.Get(Sign)));
     }
 
     [Fact]
@@ -118,6 +181,7 @@
     {
         Config(c => { c.CH47LandingZoneLocations.Add("zone"); c.LockedCrates.Add(Crate); });
         Prefab(Crate, 1, 1);
+        Prefab(Sign, 2, 2);
         ServerHost.Load();
 
         // A GameObject named after a CH47LandingZoneLocations entry gets a CH47LandingZone through
@@ -128,6 +192,13 @@
         var grouped = new GameObject("zone");
         GameObjectEx.SetHierarchyGroup(grouped, "Group");
         Assert.NotNull(grouped.GetComponent<CH47LandingZone>());
+        // A name that is not listed gets no landing zone through either route.
+        var untracked = new GameObject("elsewhere");
+        World.TrackSpawnedPrefab("", untracked);
+        Assert.Null(untracked.GetComponent<CH47LandingZone>());
+        var ungrouped = new GameObject("elsewhere");
+        GameObjectEx.SetHierarchyGroup(ungrouped, "Group");
+        Assert.Null(ungrouped.GetComponent<CH47LandingZone>());
         var owners = Harmony.GetPatchInfo(AccessTools.Method(typeof(GameObjectEx), nameof(GameObjectEx.SetHierarchyGroup))).Prefixes.Select(p => p.owner);
         // SetHierarchyGroup carries prefixes from exactly these two owners; the ordering makes the
         // comparison independent of patch order.
@@ -135,6 +206,8 @@
 
         // Listing the crate in LockedCrates gives it the Locked flag once Load has run.
         Assert.True(One<LootContainer>(Crate).HasFlag(BaseEntity.Flags.Locked));
+        // A prefab not listed in LockedCrates is left unlocked.
+        Assert.False(One<BaseEntity>(Sign).HasFlag(BaseEntity.Flags.Locked));
         ServerMgr.Instance.OpenConnection();
         // With no managed spawners configured, the keycard pass still runs and reports zero kills.
         Assert.True(Logged("Killed 0 existing keycard spawner managed entities"));
